Swapping a wheel on the bus upgrade screen can strip the bus. The wheel menu offers every suitable owned wheel, including kinds with no free copy, and picking one of those takes the current wheel off before failing, with the menu still open. A wheel swap should either complete or leave the bus as it was, and the menu should offer only the fitted wheel and kinds that can actually be fitted. The opening and equipping steps are also repeated for each slot type; they should behave from one shared flow, with paint and removable-part slots working as they do today.

The trouble starts in the wheel branch of OnPutItemMenuItemSelected. When the selected kind differs from the held one, it fetches CurrentPart, calls SetNoCar on it and raises PartRemoved with true. Only then does it ask CarPartsManager for a free copy of the selected kind. If that lookup returns null the method throws, and by then the old wheel is already gone.

The failing selection is one the menu itself can offer. The wheel click fills the menu from FindAllSuitableOwnedPartsIDs, whose own comment says it is not limited to free parts. It has to include the fitted wheel so that it can be preselected, but the same breadth lets in wheels that are in use elsewhere, probably on another bus, since fitted parts are looked up per bus.

Take a wheel slot with the single position 7, wheel A fitted there, and wheel B owned only as a copy that is not free. Today the menu lists A and B. Picking B frees A, raises PartRemoved for A with true, gets null from GetFreeOwnedPart and throws "Wheel. Part clicked but actualy not found: " followed by B. Position 7 ends up empty. RaiseMenuClosed sits after the switch, so it is never reached, and the button stays held.

I want two defences. The first is that the menu should not offer B at all. I keep the result of FindAllSuitableOwnedPartsIDs and narrow it to kinds that equal the held item's kind or have a free copy. In the example the list becomes A alone. If a free copy of B also exists, B stays on the list and can be picked.

Filtering the owned list, rather than joining the fitted kind onto the free list, keeps the entries that remain in the order they have now, and keeps as many entries per kind as now. Whatever the menu does with order or repeats then stays as it is for every wheel that can be chosen. FindAllSuitableOwnedPartsIDs is public, so I leave its result alone and put the narrowing in a separate private method.

The second defence is the order of the swap. Every step that can refuse should run before anything on the bus changes. That means finding the free copy first, then finding the position, and only then taking the old wheel off, raising PartRemoved, equipping and raising PartPlaced. If the lookup still fails for some reason, the exception carries the same text as before, but A stays in position 7.

Finding the position early needs a small change in GetPositionForPlacePart. Today it takes the first position of the right category that has no part, which works for a wheel only because the old one has already been taken off. Asked earlier, position 7 would still be held by A and First would throw. So the method also has to accept a position held by the part that is about to come off.

With that rule, a free B in the example gives position 7 both ways: today because SetNoCar has emptied it, afterwards because the part found there is the outgoing one. For a removable-part slot there is no outgoing part, so only empty positions qualify, as now. This compares OwnedPart references and so relies on GetPartInPosition handing back the same object each time. That is probably so, because SetNoCar is called on exactly such an object, but it is worth checking.

Looking up B before A is freed does not change which copy is found. The branch runs only when the selected kind differs from the held one, so freeing A cannot supply a B. The events still arrive in the same sequence, removal then placement, with true marking a swap. The upgrade menu subscribes to both, so that sequence matters to it.

A smaller fix would be to move the null check up inside the wheel branch. It would work, but the wheel branch and the removable-part branch would still be two copies of the same lookup, exception and equip steps, and the safe order would live in only one of them. One method that takes an optional outgoing part serves both, and the wheel branch keeps its own check that a fitted part exists. The "Wheel. " prefix of the not-found message is kept by testing the button type.

The opening side has the same shape. The empty click, the wheel click and the paint click each check IsButtonOnScreen, hold a button, clear the new marks, raise OpeningPutItemMenu and present a PutItemMenu with the same arrow position and the same two handlers. Only the options, the kind of hold and the way the marks are cleared differ. I move the common sequence into one method and let each slot type pass a function that builds its options. Returning the options, rather than filling an object passed in, keeps the shared method free of any assumption about how that type is copied.

Holding and releasing have to stay paired. Paint and wheel slots hold and release the item button, while shield, step, tube and top pipe use the empty one. That grouping becomes one property, read both when the menu opens and when it closes, so the two ends cannot drift apart. Clearing the marks is shared too: paint resets HaveNewPaint and always asks for a red mark refresh, while parts still ask only when at least one was new.

Two small helpers support this. Whether a category fits any of the slot's positions is written out three times, for free parts, owned parts and rewards, and since the wheel list now combines the free and owned answers, they should rest on one definition. Reading the part at a position on the current bus likewise serves both CurrentPart and the position search. The comments that describe the wheel list and the order of the swap need to follow the new behaviour.

A test should pin the swap down first. With A fitted and no free B, the wheel list holds only A, and a forced selection of B throws with A still fitted and no PartRemoved raised. With a free B, the slot ends with B in the old position after one PartRemoved with true and one PartPlaced. Picking A again changes nothing and still closes the menu. For the shared opening, I would check that an off-screen button neither holds nor raises OpeningPutItemMenu, and that each slot type releases the button it held.

@@ -4,7 +4,8 @@
  * IDs and viewport and hooks the base-class click events; InitBusButton then reads bus, paint and
  * part state to choose the item and the empty look. A click opens a PutItemMenu, except on a
  * filled removable-part slot, where it removes the part directly. A selection equips the part or
- * paint and raises events, and closing the menu unhooks it and releases the held button. Setup
+ * paint and raises events; a wheel swap is checked in full before the old wheel comes off.
+ * Closing the menu unhooks it and releases the held button. Setup
  * must run before InitBusButton and the click handlers, which use the stored positions and
  * viewport.
  */
@@ -75,8 +76,13 @@
 	/// The first non-null part found by walking the slot's positions in order on the current bus,
 	/// or null when nothing is fitted.
 	/// </summary>
-	private OwnedPart CurrentPart => (from partId in availablePositionIDs
-		select CarPartsManager.Instance.GetPartInPosition(BusManager.Instance.CurrentBus, partId)).FirstOrDefault((OwnedPart part) => part != null);
+	private OwnedPart CurrentPart => availablePositionIDs.Select((int positionID) => GetPartAt(positionID)).FirstOrDefault((OwnedPart part) => part != null);
+
+	/// <summary>
+	/// Paint and wheel slots are set up to always hold an item, so their menu holds the item button;
+	/// the other types open the menu only when empty and hold the empty button.
+	/// </summary>
+	private bool IsAlwaysFilled => buttonType == ButtonType.Paint || buttonType == ButtonType.Wheel;
 
 	/// <summary>
 	/// Paint uses PaintManager's sprite name; part types use the CarPartId name of the held item.
@@ -180,18 +186,33 @@
 		return CarPartPositionsStorage.Default.GetPosition(positionID).Category == category;
 	}
 
-	private int GetPositionForPlacePart(OwnedPart part)
-	{
-		// Picks the first position of the part's category with no part on the current bus. First
-		// throws InvalidOperationException if none is free.
-		return availablePositionIDs.Where((int positionID) => IsPositionForCategory(positionID, part.Category)).First((int positionID) => CarPartsManager.Instance.GetPartInPosition(BusManager.Instance.CurrentBus, positionID) == null);
+	private bool IsSuitableForSlot(CarPartCategory category)
+	{
+		return availablePositionIDs.Any((int positionID) => IsPositionForCategory(positionID, category));
+	}
+
+	private OwnedPart GetPartAt(int positionID)
+	{
+		return CarPartsManager.Instance.GetPartInPosition(BusManager.Instance.CurrentBus, positionID);
+	}
+
+	private int GetPositionForPlacePart(OwnedPart part, OwnedPart outgoingPart)
+	{
+		// Picks the first position of the part's category that is empty on the current bus or is
+		// held by the part about to come off. outgoingPart is null when nothing is replaced. First
+		// throws InvalidOperationException if there is no such position.
+		return availablePositionIDs.Where((int positionID) => IsPositionForCategory(positionID, part.Category)).First(delegate(int positionID)
+		{
+			OwnedPart fittedPart = GetPartAt(positionID);
+			return fittedPart == null || fittedPart == outgoingPart;
+		});
 	}
 
 	private IEnumerable<CarPartId> FindFreeSuitablePartsID()
 	{
 		// Free parts whose category matches at least one of the slot's positions.
 		return from part in CarPartsManager.Instance.GetFreeParts()
-		where availablePositionIDs.Any((int positionID) => IsPositionForCategory(positionID, part.Category))
+		where IsSuitableForSlot(part.Category)
 		select part.Id;
 	}
 
@@ -201,8 +222,7 @@
 		// gives false.
 		foreach (CarPartId carPart in reward.CarPartsList)
 		{
-			CarPartCategory category = CarPartsManager.GetCategory(carPart);
-			if (availablePositionIDs.Any((int positionID) => IsPositionForCategory(positionID, category)))
+			if (IsSuitableForSlot(CarPartsManager.GetCategory(carPart)))
 			{
 				return true;
 			}
@@ -212,10 +232,18 @@
 
 	public IEnumerable<CarPartId> FindAllSuitableOwnedPartsIDs()
 	{
-		// Unlike FindFreeSuitablePartsID, this is not limited to free parts; the wheel menu uses
-		// it so the fitted wheel can appear and be preselected.
-		return from part in CarPartsManager.Instance.GetOwnedParts((OwnedPart part) => availablePositionIDs.Any((int positionID) => IsPositionForCategory(positionID, part.Category)))
+		// Unlike FindFreeSuitablePartsID, this is not limited to free parts, so not everything in
+		// it can be fitted. FindSelectableWheelIDs narrows it for the wheel menu.
+		return from part in CarPartsManager.Instance.GetOwnedParts((OwnedPart part) => IsSuitableForSlot(part.Category))
 		select part.Id;
+	}
+
+	private IEnumerable<CarPartId> FindSelectableWheelIDs()
+	{
+		// The fitted wheel stays in the list so it can be preselected; any other kind needs a free
+		// copy, since selecting it equips one.
+		HashSet<CarPartId> freeIDs = new HashSet<CarPartId>(FindFreeSuitablePartsID());
+		return FindAllSuitableOwnedPartsIDs().Where((CarPartId id) => id == base.Item.Part || freeIDs.Contains(id));
 	}
 
 	private void OnEmptySlotClicked(UpgradeItemSlot<PutItemPanel.CollectableItemsWrapper> slot)
@@ -231,27 +259,14 @@
 		case ButtonType.Step:
 		case ButtonType.Tube:
 		case ButtonType.TopPipe:
-			// Clicks are ignored when the button's centre is outside the viewport margins.
-			if (IsButtonOnScreen())
-			{
-				HoldEmptyButton();
-				SetNewPartsShowed();
-				this.OpeningPutItemMenu();
-				// The menu is configured in the callback; the handlers attached here are removed
-				// again in OnPutItemMenuClosed.
-				MenuManager.Instance.Present<PutItemMenu>(delegate(PutItemMenu m)
-				{
-					PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
-					putItemMenuOptions.SetParts(FindFreeSuitablePartsID(), m.CarPartsHolder);
-					putItemMenuOptions.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
-					putItemMenuOptions.IsRewardSuitable = IsRewardSuitableForSlot;
-					putItemMenuOptions.DenyTimeBoxButton = true;
-					PutItemMenuOptions data = putItemMenuOptions;
-					m.Init(data);
-					m.MenuClosed += OnPutItemMenuClosed;
-					m.ItemSelected += OnPutItemMenuItemSelected;
-				});
-			}
+			PresentPutItemMenu(slot, delegate(PutItemMenu m)
+			{
+				PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
+				putItemMenuOptions.SetParts(FindFreeSuitablePartsID(), m.CarPartsHolder);
+				putItemMenuOptions.IsRewardSuitable = IsRewardSuitableForSlot;
+				putItemMenuOptions.DenyTimeBoxButton = true;
+				return putItemMenuOptions;
+			});
 			break;
 		}
 	}
@@ -282,9 +297,50 @@
 		shieldPanel.UpdateValue("+" + currentPart.Info.Shield);
 	}
 
-	private void SetNewPartsShowed()
+	/// <summary>
+	/// The one way a slot opens its menu. buildOptions supplies what differs between slot types;
+	/// the arrow position is filled in here.
+	/// </summary>
+	private void PresentPutItemMenu(UpgradeItemSlot<PutItemPanel.CollectableItemsWrapper> slot, Func<PutItemMenu, PutItemMenuOptions> buildOptions)
+	{
+		// Clicks are ignored when the button's centre is outside the viewport margins.
+		if (!IsButtonOnScreen())
+		{
+			return;
+		}
+		if (IsAlwaysFilled)
+		{
+			HoldItemButton();
+		}
+		else
+		{
+			HoldEmptyButton();
+		}
+		// New marks are cleared before the menu opens.
+		SetNewItemsShowed();
+		this.OpeningPutItemMenu();
+		// The menu is configured in the callback; the handlers attached here are removed again in
+		// OnPutItemMenuClosed.
+		MenuManager.Instance.Present<PutItemMenu>(delegate(PutItemMenu m)
+		{
+			PutItemMenuOptions data = buildOptions(m);
+			data.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
+			m.Init(data);
+			m.MenuClosed += OnPutItemMenuClosed;
+			m.ItemSelected += OnPutItemMenuItemSelected;
+		});
+	}
+
+	private void SetNewItemsShowed()
 	{
 		notification.gameObject.SetActive(value: false);
+		if (buttonType == ButtonType.Paint)
+		{
+			// Paint has a single flag, and its refresh is raised on every opening.
+			PaintManager.Instance.HaveNewPaint = false;
+			BusManager.Instance.RaiseRequireRedMarkRefresh();
+			return;
+		}
 		// Parts are marked as seen one by one, and the red mark refresh is raised only if at least
 		// one was new.
 		List<OwnedPart> list = BusManager.Instance.GetNewPartsInSlot(SlotID).ToList();
@@ -302,47 +358,24 @@
 	{
 		switch (buttonType)
 		{
-		// A filled wheel slot reopens the menu with every suitable owned part listed and the
-		// current one marked selected.
+		// A filled wheel slot reopens the menu with the fitted wheel marked selected, next to the
+		// wheels that can replace it.
 		case ButtonType.Wheel:
-			if (IsButtonOnScreen())
-			{
-				HoldItemButton();
-				SetNewPartsShowed();
-				this.OpeningPutItemMenu();
-				MenuManager.Instance.Present<PutItemMenu>(delegate(PutItemMenu m)
-				{
-					PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
-					putItemMenuOptions.SetParts(FindAllSuitableOwnedPartsIDs(), m.CarPartsHolder);
-					putItemMenuOptions.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
-					putItemMenuOptions.IsSelected = (PutItemPanel.CollectableItemsWrapper c) => c.Part == base.Item.Part;
-					PutItemMenuOptions data = putItemMenuOptions;
-					m.Init(data);
-					m.MenuClosed += OnPutItemMenuClosed;
-					m.ItemSelected += OnPutItemMenuItemSelected;
-				});
-			}
+			PresentPutItemMenu(slot, delegate(PutItemMenu m)
+			{
+				PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
+				putItemMenuOptions.SetParts(FindSelectableWheelIDs(), m.CarPartsHolder);
+				putItemMenuOptions.IsSelected = (PutItemPanel.CollectableItemsWrapper c) => c.Part == base.Item.Part;
+				return putItemMenuOptions;
+			});
 			break;
 		case ButtonType.Paint:
-			if (IsButtonOnScreen())
-			{
-				HoldItemButton();
-				// The new-paint flag and notification are cleared before the menu opens.
-				PaintManager.Instance.HaveNewPaint = false;
-				notification.gameObject.SetActive(value: false);
-				BusManager.Instance.RaiseRequireRedMarkRefresh();
-				this.OpeningPutItemMenu();
-				MenuManager.Instance.Present<PutItemMenu>(delegate(PutItemMenu m)
-				{
-					PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
-					putItemMenuOptions.SetPaints(m.PaintsHolder);
-					putItemMenuOptions.ArrowPosition = m.transform.InverseTransformPoint(slot.transform.position) + PutItemMenuOffset;
-					PutItemMenuOptions data = putItemMenuOptions;
-					m.Init(data);
-					m.MenuClosed += OnPutItemMenuClosed;
-					m.ItemSelected += OnPutItemMenuItemSelected;
-				});
-			}
+			PresentPutItemMenu(slot, delegate(PutItemMenu m)
+			{
+				PutItemMenuOptions putItemMenuOptions = new PutItemMenuOptions();
+				putItemMenuOptions.SetPaints(m.PaintsHolder);
+				return putItemMenuOptions;
+			});
 			break;
 		// A filled removable-part slot removes its part at once, without a menu, and flags the PVP
 		// deck to be sent.
@@ -377,9 +410,7 @@
 			}
 			break;
 		case ButtonType.Wheel:
-			// The old wheel is taken off first, which frees its position so
-			// GetPositionForPlacePart can find one for the new wheel. PartRemoved gets true here,
-			// versus false for a direct removal.
+			// Selecting the wheel that is already fitted changes nothing.
 			if (base.Item.Part != selected.Part)
 			{
 				OwnedPart currentPart = CurrentPart;
@@ -387,15 +418,7 @@
 				{
 					throw new Exception("Wheel. Button with item clicked, but part not found. Button type: " + buttonType);
 				}
-				currentPart.SetNoCar();
-				this.PartRemoved(currentPart, arg2: true);
-				OwnedPart freeOwnedPart2 = CarPartsManager.Instance.GetFreeOwnedPart(selected.Part);
-				if (freeOwnedPart2 == null)
-				{
-					throw new Exception("Wheel. Part clicked but actualy not found: " + selected.Part);
-				}
-				CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, freeOwnedPart2, GetPositionForPlacePart(freeOwnedPart2));
-				this.PartPlaced(freeOwnedPart2);
+				EquipSelectedPart(selected.Part, currentPart);
 			}
 			break;
 		case ButtonType.Shield:
@@ -405,13 +428,7 @@
 			// A null Item means the slot is empty, so any selection is equipped.
 			if (base.Item == null || base.Item.Part != selected.Part)
 			{
-				OwnedPart freeOwnedPart = CarPartsManager.Instance.GetFreeOwnedPart(selected.Part);
-				if (freeOwnedPart == null)
-				{
-					throw new Exception("Part clicked but actualy not found: " + selected.Part);
-				}
-				CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, freeOwnedPart, GetPositionForPlacePart(freeOwnedPart));
-				this.PartPlaced(freeOwnedPart);
+				EquipSelectedPart(selected.Part, null);
 			}
 			break;
 		}
@@ -420,25 +437,43 @@
 		putItemMenu.RaiseMenuClosed();
 	}
 
+	/// <summary>
+	/// Fits a free copy of the given part. When outgoingPart is not null it is taken off first and
+	/// its position may be reused.
+	/// </summary>
+	private void EquipSelectedPart(CarPartId partID, OwnedPart outgoingPart)
+	{
+		// Both lookups can throw, so they run before anything on the bus changes.
+		OwnedPart freeOwnedPart = CarPartsManager.Instance.GetFreeOwnedPart(partID);
+		if (freeOwnedPart == null)
+		{
+			string prefix = (buttonType == ButtonType.Wheel) ? "Wheel. " : string.Empty;
+			throw new Exception(prefix + "Part clicked but actualy not found: " + partID);
+		}
+		int positionID = GetPositionForPlacePart(freeOwnedPart, outgoingPart);
+		if (outgoingPart != null)
+		{
+			// PartRemoved gets true for a swap, versus false for a direct removal.
+			outgoingPart.SetNoCar();
+			this.PartRemoved(outgoingPart, arg2: true);
+		}
+		CarPartsManager.Instance.EquipPart(BusManager.Instance.CurrentBus, freeOwnedPart, positionID);
+		this.PartPlaced(freeOwnedPart);
+	}
+
 	private void OnPutItemMenuClosed(CommonMenu commonMenu, CommonMenu.CloseOptions options)
 	{
 		PutItemMenu putItemMenu = (PutItemMenu)commonMenu;
 		putItemMenu.MenuClosed -= OnPutItemMenuClosed;
 		putItemMenu.ItemSelected -= OnPutItemMenuItemSelected;
-		// Paint and wheel held the item button and the other types held the empty button, so the
-		// matching release is called.
-		switch (buttonType)
-		{
-		case ButtonType.Paint:
-		case ButtonType.Wheel:
+		// Mirrors the hold made in PresentPutItemMenu.
+		if (IsAlwaysFilled)
+		{
 			ReleaseItemButton();
-			break;
-		case ButtonType.Shield:
-		case ButtonType.Step:
-		case ButtonType.Tube:
-		case ButtonType.TopPipe:
+		}
+		else
+		{
 			ReleaseEmptyButton();
-			break;
 		}
 	}
 
